When a designer part is saved, the objects its generators own are created, recreated, renamed, updated or deleted, but other code can only learn this from text in the output window. The old name of a renamed object survives nowhere else, and neither does the fact that a deletion failed.

Code holding a designer part should be able to subscribe and be told about each such object: which object, what happened to it, and its former name after a rename. It should hear only once the save or the delete attempt is done. Saves with no subscriber must behave exactly as today.

The need comes from how a save reports on generated objects. For each one it writes a formatted line through CommonServices.Output, and that line is the only place where the outcome is spelled out. The generatedObjects collection receives the object after Save, but an entry says nothing about whether the object is new, renamed or merely refreshed. A tool window or an extension that wants to follow these objects would have to parse message text, which probably varies with the language of the resources.

The rename case loses the most. The branch taken when generatedObject.Name differs from the generator's GetObjectName() prints both names and then overwrites Name. After that assignment nothing in the branch still holds the old name. Anything that refers to objects by name has no way to connect the two, so the previous name has to be captured before the assignment.

Deletion has a similar gap. RemoveGeneratedObject returns void, prints one message when Delete succeeds, and on a GxException prints another and passes the object to AddObjectToUpdate. Its caller cannot tell the two results apart. A subscriber that drops its record of an object on every attempted removal would be wrong about the ones that stay in the model.

I want an event on the part, raised once per object with the object, the kind of change and the previous name where there is one. An event fits better than another out collection. The methods that do this work are reached from other pieces of the same partial class: UpdateGeneratedObject has a fixed four-parameter shape and CreateOrUpdateNewObject is called with four arguments. Widening those signatures would break them, while an event on the instance needs no signature to move.

The kind is an enum with six values: Created, Recreated, Renamed, Updated, Removed and RemoveFailed. I keep Recreated apart from Created because the present code treats them differently. When the node has a recorded GUID but the lookup yields null, the object is rebuilt without writing a new GUID to the node. A subscriber keyed on GUID should then refresh its entry, not add a second one.

Deciding the kind takes one local. It starts as Created, which is right for a node with no recorded GUID, since that path never reaches the lookup. Straight after the lookup it becomes Recreated if the result is null and Updated otherwise. This has to happen before the null check, because inside that block generatedObject is given a value and the distinction is gone.

The rename branch then turns Updated into Renamed and stores the old name, but only if the kind is Updated. A recreated object can in principle enter the same branch if its fresh name differs from the one the generator asks for. Calling that a rename would be misleading, since the name it had for a moment was never seen by anyone, so it stays Recreated with a null previous name.

For an example, take a node whose recorded object is called WWCustomer while the generator now returns CustomerList. At present the save prints the renaming line, sets Name to CustomerList, saves and adds the object to the collection, and WWCustomer is lost. With the event, all of that still happens in the same order, and afterwards a subscriber receives Renamed, an object whose Name is CustomerList, and a PreviousName of WWCustomer. If the generator still returns WWCustomer, the subscriber gets Updated and a null PreviousName.

The moment of raising matters. I raise after generatedObject.Save() and after the object has joined generatedObjects, so a handler sees saved content and a final name. Raising earlier, next to the output lines, would hand out an object that UpdateKBObject has not yet filled in, and if Save then threw, the handler would have been told about something that never happened. The price is that Updated is reported for every reused object on every save, even when its content comes out the same, because the present code saves regardless. I state that on the enum value instead of trying to detect real differences.

For removal the obvious spot is beside the deleting message, inside the try, and that would be a mistake. A handler that threw a GxException would land in the catch, and a successful delete would be logged as failed and handed to AddObjectToUpdate. So the try only records the result, starting from RemoveFailed and switching to Removed after the message is written, and the event is raised once the try and catch are finished. The kind therefore always agrees with the message that was printed.

As a second example, suppose Delete throws a GxException for an object named CustomerPrompt. Today the failure text followed by CustomerPrompt is printed and the object goes to AddObjectToUpdate. That stays as it is, and the subscriber then gets RemoveFailed with that object. If Delete returns normally, the kind is Removed. Any other exception type still leaves the method through the try, and no event is raised, which is right because the outcome is unknown. Handing out the object after Delete is reasonable, since the present message already reads TypeName and Name from it at that point.

Handlers run synchronously inside the save, and whatever they throw propagates. I don't want to swallow those exceptions, because that would hide faults in the subscriber, but the comment on the event has to say so. It should also warn against starting another save of the same part from a handler: removals are probably processed while a queue is being enumerated, and a nested save could add to that queue. With no handler attached, the raising helper returns before building the arguments, so existing saves do the same work, print the same text and leave the same results.

One point still has to be checked: CreateOrUpdateNewObject probably sometimes takes over an object that already exists instead of making a fresh one, judging by its name. I report that as Created, because for the node it is the first time the object is linked. Splitting it out would mean passing a further result through a method that other pieces call with four arguments, and I don't think that distinction earns it yet.

Tests should pin down the kind on each path: no recorded GUID, a recorded GUID whose object is missing, a reused object with the same name, and a reused object with a different one, where PreviousName must be the old name and GeneratedObject.Name the new. For removal, one case should delete normally and one should throw a GxException. A further case should attach a handler that itself throws a GxException on Removed and check that the object is not passed to AddObjectToUpdate. Last, a save with no subscriber should finish with the same generatedObjects as before.

@@ -40,6 +40,14 @@
 	{
 
 		/// <summary>
+		/// Raised once for each generated object that is created, recreated, renamed, updated or
+		/// removed, after its save or its delete attempt has finished. Handlers run synchronously
+		/// inside the save of the designer part and their exceptions propagate, so a handler
+		/// should not start another save of the same part.
+		/// </summary>
+		public event EventHandler<GeneratedObjectChangedEventArgs> GeneratedObjectChanged;
+
+		/// <summary>
 		/// Reconciles one generator with the object it produced. When the generator wants an
 		/// object, the GUID stored on the node decides between creating a new object and reusing
 		/// the existing one, and the result is updated, saved and added to generatedObjects. When
@@ -52,6 +60,10 @@
 			if (((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)(objectGenerator)).ShouldGenerateObject())
 			{
 				KBObject generatedObject;
+				// What subscribers are told once the object is saved. Created holds for a node
+				// with no recorded object; the reuse path below replaces it.
+				GeneratedObjectChangeType changeType = GeneratedObjectChangeType.Created;
+				string previousName = null;
 
 				// A null GUID means this node has no recorded object for this generator Id, so a
 				// new object is created and its GUID is written to the node.
@@ -67,6 +79,9 @@
 					// yields null when the recorded object is no longer in the model.
 					generatedObject = LanviRa.Utils.KBObjectUtils.GetKBObjectFromGUID(((Jalnora.Architecture.Common.Objects.KBObjectPart)(part)).Model, new Guid(((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)(node)).GetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)(objectGenerator)).Id)));
 					
+					// Decided before the null check, since a recreated object can't be told from a
+					// reused one afterwards.
+					changeType = generatedObject == null ? GeneratedObjectChangeType.Recreated : GeneratedObjectChangeType.Updated;
 					if (generatedObject == null)
 					{						
 						// The recorded object is gone, so it is recreated without writing a new
@@ -80,6 +95,13 @@
 					// one.
 					if (generatedObject.Name != ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)(objectGenerator)).GetObjectName())
 					{
+						// Only a reused object counts as renamed; a recreated one had no earlier
+						// name that a subscriber could know. The old name is lost after this block.
+						if (changeType == GeneratedObjectChangeType.Updated)
+						{
+							changeType = GeneratedObjectChangeType.Renamed;
+							previousName = generatedObject.Name;
+						}
 						CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectRenaming, generatedObject.TypeName, ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)(objectGenerator)).GetObjectName(), generatedObject.Name));
 						generatedObject.Name = ((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)(objectGenerator)).GetObjectName();						
 					}	
@@ -98,6 +120,8 @@
 				Jalnora.SELDAZO.ObjectDesigner.Generator.Generator.UpdateKBObject(generatedObject, objectGenerator);
 				generatedObject.Save();
 				generatedObjects.Add(generatedObject);
+				// Raised last, so handlers see the saved content and the final name.
+				RaiseGeneratedObjectChanged(part, generatedObject, changeType, previousName);
 			}
 			else if (((Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode)(node)).GetGeneratedObjectGUIDFromId(((Jalnora.SELDAZO.Common.Interop.IObjectGenerator)(objectGenerator)).Id) != null)
 			{
@@ -185,15 +209,34 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void RemoveGeneratedObject(object part, object objectToRemove)
 		{
+			GeneratedObjectChangeType changeType = GeneratedObjectChangeType.RemoveFailed;
 			try
 			{
 				((Jalnora.Udm.Framework.Entity)(objectToRemove)).Delete();
 				CommonServices.Output.AddLine(string.Format(Messages.DesignerGeneratedObjectDeleting, ((KBObject)(objectToRemove)).TypeName, ((KBObject)(objectToRemove)).Name));
+				changeType = GeneratedObjectChangeType.Removed;
 			}
 			catch (Jalnora.Common.Diagnostics.GxException)
 			{
 				CommonServices.Output.AddLine(string.Concat(Messages.DesignerGeneratedObjectDeletingFailed, ((KBObject)(objectToRemove)).Name));
 				((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)(part)).AddObjectToUpdate((KBObject)(objectToRemove));
+			}
+			// Raised outside the try, so a GxException thrown by a handler is not mistaken for a
+			// failed delete.
+			RaiseGeneratedObjectChanged(part, (KBObject)(objectToRemove), changeType, null);
+		}
+
+		/// <summary>
+		/// Raises GeneratedObjectChanged on the part for one generated object. Does nothing when
+		/// nobody has subscribed. previousName is null unless changeType is Renamed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RaiseGeneratedObjectChanged(object part, KBObject generatedObject, GeneratedObjectChangeType changeType, string previousName)
+		{
+			EventHandler<GeneratedObjectChangedEventArgs> handler = ((Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart)(part)).GeneratedObjectChanged;
+			if (handler != null)
+			{
+				handler(part, new GeneratedObjectChangedEventArgs(generatedObject, changeType, previousName));
 			}
 		}
 
@@ -384,4 +427,61 @@
 			OnUpdate(part);
 		}
 	}
+
+	/// <summary>
+	/// What happened to a generated object while its designer part was being saved.
+	/// </summary>
+	public enum GeneratedObjectChangeType
+	{
+		/// <summary>The designer node had no recorded object and is now linked to this one.</summary>
+		Created,
+		/// <summary>The recorded object was gone and was built again under the recorded GUID.</summary>
+		Recreated,
+		/// <summary>The existing object was given a new name, and its content was updated.</summary>
+		Renamed,
+		/// <summary>The existing object was saved again, whether or not its content differs.</summary>
+		Updated,
+		/// <summary>The object was deleted.</summary>
+		Removed,
+		/// <summary>The object should have been deleted, but the delete failed.</summary>
+		RemoveFailed
+	}
+
+	/// <summary>
+	/// Describes one change reported by FormDesignerPart.GeneratedObjectChanged.
+	/// </summary>
+	public class GeneratedObjectChangedEventArgs : EventArgs
+	{
+		private readonly KBObject generatedObject;
+		private readonly GeneratedObjectChangeType changeType;
+		private readonly string previousName;
+
+		public GeneratedObjectChangedEventArgs(KBObject generatedObject, GeneratedObjectChangeType changeType, string previousName)
+		{
+			this.generatedObject = generatedObject;
+			this.changeType = changeType;
+			this.previousName = previousName;
+		}
+
+		/// <summary>
+		/// The object concerned. After Removed it is no longer in the model.
+		/// </summary>
+		public KBObject GeneratedObject
+		{
+			get { return generatedObject; }
+		}
+
+		public GeneratedObjectChangeType ChangeType
+		{
+			get { return changeType; }
+		}
+
+		/// <summary>
+		/// The name the object had before a rename; null for every other change type.
+		/// </summary>
+		public string PreviousName
+		{
+			get { return previousName; }
+		}
+	}
 }
